In the product selection list, a row's checkbox tells the dialog about a change even when nobody changed anything. When a row is handed a different product, for example while scrolling, or is given an already selected product for the first time, the checkbox adjusts to that product and the dialog's handler runs as if a selection had just been made or undone. What the dialog hears then depends on scrolling. It should hear only about a product's selection really changing, by tapping the checkbox or because the product's selected state changes while its row shows it.

The checkbox in each row has its CheckedChanged event wired straight to the dialog's CheckBox_CheckedChanged, and IsChecked is bound two-way to the IsSelected property of the row's ProductModel. The comment above the wiring says openly that changes driven by the binding reach the handler too, not only taps by the user. That is sensible when the product in the row becomes selected or unselected. It is wrong when the binding moves the checkbox only because the row now stands for another product.

The second case is an ordinary one. The dialog wraps LoadDataTemplate in a DataTemplate, and item lists in this platform reuse the trees a template has built: a row that leaves the screen is given the next product as its binding context. The checkbox inherits that context, its binding is evaluated again, and if the two products differ in IsSelected the value of IsChecked flips. CheckedChanged cannot say why the value flipped, so the handler receives a report that looks exactly like a tap.

Take product A with IsSelected true and product B with IsSelected false, and a row that moves from A to B. Today IsChecked goes from true to false and the handler runs with a value of false, although B was never selected and A still is. By then the sender's context is already B, so a handler that looks up the product sees B being unselected. Moving from B back to A gives the mirror image: a report of true for a product that has been selected all along. If both products have the same state nothing fires, which makes the false reports irregular and harder to recognise.

A freshly built row behaves the same way. Its checkbox starts unchecked with no context, and when the row receives A the binding sets IsChecked to true and the handler runs. This happens only for selected products whose rows get built, so the dialog cannot use it as a dependable announcement of the initial selection either.

The rule I want is therefore about the cause. A change counts if the checkbox still stands for the product it stood for before, and it does not count if it is part of taking on another one. The platform offers a clean way to tell the two apart: when an inherited context changes, the bindings are applied first and BindingContextChanged is raised afterwards. During the unwanted CheckedChanged the checkbox already has the new context, but the event that announces it has not come yet.

So I keep a small object per row that remembers the context whose state the checkbox already shows. On CheckedChanged it compares the checkbox's current context with the remembered one by reference, and passes the event on only when they are the same object. On BindingContextChanged it remembers the new context. For A to B, the flip to false arrives while A is still remembered and the current context is B, so nothing is reported, and then B is remembered. If the user now ticks the box, the context is B on both sides and the handler runs with true, the same sender and the same event arguments as today.

Attaching the handler after the binding looks simpler, but it does not help. At that point the tree has no product yet, and every later change of product would still go through the handler. Comparing IsChecked with IsSelected inside the event fails as well: with a two-way binding the two should already agree by the time the event arrives, whichever side started the change. Dropping everything that comes from the binding would go too far, because tapping the row runs SelectProductCommand, which probably changes IsSelected on the model, and the dialog hears of that through the checkbox. That path leaves the row's context alone, so under my rule it is still reported.

The remembered context has to belong to one row. The template object is shared by all rows it builds, so a single field there would have rows overwriting each other's product. An object created on each call of LoadDataTemplate avoids that, and the checkbox's own event subscriptions keep it alive for as long as the checkbox exists. It holds a reference to the current product only, and lets go of it when the context is replaced or cleared.

Clearing is an edge case worth following. When a row loses its context, the checkbox probably falls back to unchecked, which today would look like the user unselecting the product. Under the new rule the current context is null while the old product is still remembered, so that change is silent too. If a row is given the very same product again, the context does not change and there is nothing to suppress.

One consequence needs checking in the dialog: CheckBox_CheckedChanged no longer runs when a row first shows a product that is already selected. If the handler relies on that to count the initial selection, the count is already unreliable for rows that are never built, but it should still be looked at. The signature of LoadDataTemplate stays as it is, so the place that creates the DataTemplate is unaffected. The second handler takes a plain EventArgs, so I import System explicitly.

A test can build one row from the template and drive its context directly. Giving it a selected product, then an unselected one, then null should produce no calls to the handler, while the checkbox follows each product's state. Setting IsChecked on the checkbox should produce exactly one call with the new value and update IsSelected, and changing IsSelected on the current product should also produce one call, provided ProductModel announces its property changes. A second row from the same template, holding another product, should show that the two do not disturb each other.

@@ -2,13 +2,15 @@
  * Builds, in code, the visual for one row of the product selection list. Each row is a grid with a
  * checkbox column and a product column, plus a thin separator line underneath. Tapping the row
  * runs the dialog view model's select command with the row's item. The checkbox also reports
- * changes to the dialog's own handler.
+ * selection changes of the row's product to the dialog's own handler. It stays silent when it only
+ * adjusts to another product that the row has been given.
  */
 using SelvoLio.Behaviors;
 using SelvoLio.Controls;
 using SelvoLio.ViewModels;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using System;
 
 namespace SelvoLio.Views;
 
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Each call builds a new tree whose bindings resolve against the row's ProductModel
-        /// binding context.
+        /// binding context. The list may hand a finished tree another ProductModel later, so state
+        /// that belongs to a row is created here, once per tree, and follows the row's context.
         /// </summary>
         internal object LoadDataTemplate()
         {
@@ -47,7 +50,9 @@
                 new Binding(
                     nameof(SelectProductDialogModel.SelectProductCommand),
                     source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(SelectProductDialogModel))));
-            // The "." path passes the whole ProductModel as the command parameter.
+            // The "." path passes the whole ProductModel as the command parameter. Running the
+            // command leaves the row's context alone, so a change it makes to IsSelected is still
+            // reported by the checkbox.
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             tapGestureRecognizer.NumberOfTapsRequired = 1;
             grid.GestureRecognizers.Add(tapGestureRecognizer);
@@ -63,9 +68,12 @@
             {
                 HorizontalOptions = LayoutOptions.Center,
             };
-            // The handler is attached before the binding, so a binding-driven change to IsChecked
-            // also reaches it, not just user taps.
-            checkBox.CheckedChanged += root.CheckBox_CheckedChanged;
+            // The reporter is attached before the binding, so it sees every change to IsChecked. It
+            // passes on user taps and changes to the product's IsSelected, but not the changes that
+            // come from the row switching to another product.
+            var selectionReporter = new RowSelectionReporter(root);
+            checkBox.CheckedChanged += selectionReporter.OnCheckedChanged;
+            checkBox.BindingContextChanged += selectionReporter.OnBindingContextChanged;
             checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding(nameof(ProductModel.IsSelected), BindingMode.TwoWay));
             checkBoxGrid.Children.Add(checkBox);
             grid.Children.Add(checkBoxGrid);
@@ -95,5 +103,36 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Stands between the checkbox of one row and the dialog's handler, and holds back the
+        /// changes that only bring the checkbox in line with a newly assigned product.
+        /// </summary>
+        private sealed class RowSelectionReporter(SelectProductDialog dialog)
+        {
+            // The context whose selection state the checkbox already shows; null while the row has
+            // no product.
+            private object _shownContext;
+
+            internal void OnCheckedChanged(object sender, CheckedChangedEventArgs e)
+            {
+                // On a context switch the bindings are applied before BindingContextChanged is
+                // raised. A context that differs from the remembered one therefore means that the
+                // row is just taking on another product and nothing was selected or unselected.
+                var currentContext = ((BindableObject)sender).BindingContext;
+                if (!ReferenceEquals(currentContext, _shownContext))
+                {
+                    return;
+                }
+
+                dialog.CheckBox_CheckedChanged(sender, e);
+            }
+
+            internal void OnBindingContextChanged(object sender, EventArgs e)
+            {
+                // The checkbox has adjusted to the new product by now, so later changes count.
+                _shownContext = ((BindableObject)sender).BindingContext;
+            }
+        }
     }
 }
